AnalyzeAssetPath breaks on two kinds of "@A" references. If the bundle name contains folders, as in "@A:bundles/ui/icons:cat", the bundle comes back as "bundles" and the asset as "ui", so the wrong bundle and asset are requested. If the second field has no slash, as in "@A:icons:cat", the call throws an index-out-of-range exception instead of returning a result.

The bundle part of an "@A" reference should be able to contain folders. A reference without a bundle part should still return a sensible result rather than throw. The existing single-folder and non-"@A" forms must parse exactly as they do today.

In the "@A" branch, the second colon field is split on every '/'. Element 0 becomes the bundle name and element 1 becomes the asset name. That works only when the field holds exactly one slash. "ui/icons" gives bundle "ui" and asset "icons", which is the one case exercised today.

Any other slash count misbehaves. With two or more slashes, everything after the second segment is silently dropped. With no slash, splitAsset has a single element, and reading splitAsset[1] throws IndexOutOfRangeException out of a method that otherwise never throws for a non-null string.

The cause is that the split treats the slash as a two-part separator without checking how many parts come back. It also assumes the bundle is always the first segment.

Unity asset bundle names commonly carry folder-like prefixes. The asset name inside a bundle is a plain name at the end. So the natural boundary is the last slash, not the first. Taking everything before the last slash as the bundle and everything after it as the asset keeps "ui/icons" exactly as it is today. It also makes "bundles/ui/icons" mean bundle "bundles/ui" and asset "icons".

I considered keeping the first segment as the bundle and joining the rest as the asset name, for example bundle "bundles" and asset "ui/icons". That fits worse. A slash inside an asset name would have to survive a later LoadAsset-style lookup by name, whereas bundle names with folders are the usual layout. The last-slash rule also needs no array at all, which removes the indexing that causes the crash.

For the no-slash case, I need to choose between throwing a clearer exception and returning something usable. The other two forms never throw. In the plain "Asset:Sprite" form, a lone name is already taken as an asset with no bundle. So I let "@A:icons:cat" yield a null bundle, asset "icons" and sprite "cat", which mirrors the plain form.

A leading slash, as in "/icons", would otherwise give an empty bundle name. I fold it into the same no-bundle case by testing for a slash index of zero or less. Then Substring(slash + 1) covers both cases: from index 0 when there is no slash, and from index 1 when the slash is first. A trailing slash still yields an empty asset name. That input is simply malformed, and I leave it as it is rather than invent a rule for it.

The bundle-and-asset split moves into a small private helper. AnalyzeAssetPath then reads as the grammar it implements, and the out parameters are filled in one place. The helper is private, so nothing outside the class can come to depend on it.

The "@L" branch, the plain branch and the sprite logic are untouched. The `again = (split.Length == 3)` test and `spriteName = split[split.Length - 1]` stay as they are. So four fields after "@A" still leave the sprite null, as the existing comment says.

Here are the cases a test should pin down. "@A:ui/icons:cat" gives bundle "ui", asset "icons", sprite "cat", the same as today. "@A:bundles/ui/icons:cat" gives bundle "bundles/ui", asset "icons", sprite "cat", where today it gives "bundles" and "ui". "@A:icons:cat" gives a null bundle, asset "icons", sprite "cat", where today it throws IndexOutOfRangeException. "@A:/icons" gives a null bundle and asset "icons" with no sprite.

The existing checks on "Sprites/Forests/forest1:forest1_thumb" and "Sprites/bigcloud" are unaffected, because they never reach the "@A" branch. The resource loader passes the outputs straight on. It probably treats a null bundle the way it treats the plain form, but that still has to be checked before relying on the no-slash result.

Several comments need to change with the behaviour. The class header describes AnalyzeAssetPath, so it gains a sentence on the last-slash rule. The method gets a summary of the three forms so callers know how the bundle is cut out. The Japanese comment about splitting down to the asset no longer describes anything, so I drop it and annotate the remaining one instead.

@@ -2,7 +2,10 @@
  * Resolves the Android app's internal files and cache directory paths through JNI calls on the
  * current activity's application context. Each path is cached in a static field, so later calls
  * skip the Java round trip. AnalyzeAssetPath splits a colon-separated asset reference into bundle,
- * asset and sprite names plus a localize flag, and it reads no shared state.
+ * asset and sprite names plus a localize flag, and it reads no shared state. In the @A form the
+ * bundle is everything before the last slash of the second field, so bundle names may contain
+ * folders; without a slash (or with only a leading one) there is no bundle and the field is the
+ * asset name.
  */
 using UnityEngine;
 
@@ -40,6 +43,10 @@
 		return temporaryCachePath;
 	}
 
+	/// <summary>
+	/// Parses "@A:bundle/asset[:sprite]", "@L:key[:sprite]" or "asset[:sprite]".
+	/// In the @A form the last '/' separates the bundle name from the asset name.
+	/// </summary>
 	public static void AnalyzeAssetPath ( string path, out string assetBundleName, out string assetName, out string spriteName, out bool localize )
 	{
 		// 結果初期化
@@ -58,12 +65,8 @@
 			// AssetBundle:Asset:Sprite または AssetBundle:Localize:Sprite
 			if ( split[0].CompareTo ( "@A" ) == 0 )
 			{
-				// Assetまで分割する
-				string[] splitAsset = split[1].Split('/');
-
-				// AssetBundleとAsset名の取得
-				assetBundleName	= splitAsset[0];
-				assetName		= splitAsset[1];
+				// AssetBundleとAsset名の取得 (the last '/' separates them)
+				SplitBundleAndAsset ( split[1], out assetBundleName, out assetName );
 
 				// 再分割要求
 				again = (split.Length == 3);
@@ -100,4 +103,24 @@
 			assetName = path;
 		}
 	}
+
+	/// <summary>
+	/// Splits "bundle/path/asset" at the last '/'. Without a slash, or with only a leading one,
+	/// there is no bundle and the rest is the asset name.
+	/// </summary>
+	private static void SplitBundleAndAsset ( string bundleAndAsset, out string assetBundleName, out string assetName )
+	{
+		int slash = bundleAndAsset.LastIndexOf('/');
+
+		if ( slash <= 0 )
+		{
+			// Bundle無し
+			assetBundleName	= null;
+			assetName		= bundleAndAsset.Substring ( slash + 1 );
+			return;
+		}
+
+		assetBundleName	= bundleAndAsset.Substring ( 0, slash );
+		assetName		= bundleAndAsset.Substring ( slash + 1 );
+	}
 }
